On touch screens the press effect appears only for presses that Unity reports as mouse button 0, always at the one mouse position. A second finger landing while the first is still down gets no effect, and two fingers landing together get one at most. Players using both thumbs see some of their taps unanswered.

Every finger that goes down should get its own effect at the spot it touched, including several in the same frame. One tap must still give one effect, mouse clicks must work as now when no finger is on the screen, and the mouse may be ignored while one is.

The effect is driven by a single test, Input.GetMouseButtonDown(0), and a single position, Input.mousePosition. On a desktop that describes the pointer completely. On a phone it works only because Unity simulates a mouse from touches by default, and that simulation folds all fingers into one cursor and a few buttons. An additional finger is reported as a different mouse button, if at all, so button 0 does not go down for it and nothing is spawned.

The cause is therefore the input source, not the pool or the placement. The body that takes an object, parents it to tr_window and scales its position is right for any press. It just runs at most once per frame and reads its coordinates from the shared cursor. What I need is to run that body once per pointer that went down and to hand it that pointer's own position.

Take a 1080x1920 screen with one finger resting at (540,960) and a second landing at (270,480). Under the present lines the first finger gave an effect at (360,640) when it landed, since both factors are 0.667, and the second gives none. With the new lines the second finger is in its Began phase, so the loop body runs for it and puts an effect at (180,320). The resting finger is Stationary or Moved by then and is skipped, so it does not spawn again.

If both fingers land in the same frame, today there is at most one effect, placed wherever the cursor happens to be reported. Afterwards there are two, at (360,640) and (180,320). This is why the position has to come from each touch and not from Input.mousePosition: counting the touches correctly but still reading the shared cursor would stack both effects on one point. All three scaling branches read the cursor directly, so each of them has to switch to the position of the press being handled, as does the initial value of pos.

The main trap is double counting. Because the first finger also shows up as mouse button 0, simply adding a touch loop beside the existing mouse test would spawn two effects for an ordinary tap. I considered switching the simulation off through Input.simulateMouseWithTouches, but that is a global setting, and other input code in the program probably leans on it. Choosing the source per frame is safer: if any finger is on the screen I read touches only, and otherwise I read the mouse only. A frame in which a finger lifts still counts as a touch frame, and its Ended phase spawns nothing.

That choice has one visible cost. On a device with both a touch screen and a real mouse, a click made while a finger is held down gives no effect. I accept that, because the simulated button and the real one cannot be told apart through GetMouseButtonDown, and a duplicate on every tap would be far worse than a missing flourish in a rare combination. With no finger down, the mouse path uses the same test and the same position as before.

For the shape of the code, I turn the single test into a loop over pointers, with the body left at the same depth. The pointer count is the touch count, or one when there are no touches, which stands for the mouse. A small helper answers whether a given pointer went down this frame and gives its screen position. Collecting the presses into a list first would also work, but it adds state to the component for something that can be answered in place. I use Input.GetTouch by index instead of the Input.touches array, because the latter allocates a new array on each access and this runs every frame.

The scaling arithmetic itself stays untouched. Touch.position is in pixels from the bottom left, the same space as Input.mousePosition, so the same factors apply. On a 1080x2340 screen a finger at (540,1170) still becomes (360,780), and on 1920x1080 one at (960,540) still becomes (640,360). It is tempting to fold the three branches into one factor while I am there, but that would mix a cleanup into a behaviour change and make any shift in position harder to trace.

Several presses in one frame now mean several calls to the pool in one frame. The null check sits inside the loop, so a press for which the pool returns nothing does not stop the next one from being served. Whether ObjectManager grows on demand or hands back null when it runs short still has to be checked. With a handful of fingers the extra demand is small either way.

A test should pin down four things: a single tap gives exactly one effect, a second finger landing while the first is held gives one more at its own position, two fingers landing in one frame give two effects at different positions, and a mouse click with no touch gives one effect where it does today. Holding or dragging a finger should add none. The static Input class is awkward to fake, so these are probably best checked by hand on a device, in both portrait and landscape so that more than one scaling branch is exercised.

@@ -2,7 +2,8 @@
  * Spawns a pooled effect object under a UI window wherever the primary mouse button or a touch
  * goes down. The screen position is scaled to the reference layout size before it is used. Start
  * registers the prefab in the object pool if it is not there yet, and Update takes an instance
- * from that pool on each press.
+ * from that pool on each press. Every finger that lands is a press of its own, so one frame can
+ * spawn several effects. The mouse is read only while no finger is on the screen.
  */
 using UnityEngine;
 
@@ -31,10 +32,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of pointers to check this frame: every finger on the screen, or one for the mouse
+    /// when there is no finger.
+    /// </summary>
+    int GetPointerCount()
+    {
+        return Input.touchCount > 0 ? Input.touchCount : 1;
+    }
+
+    /// <summary>
+    /// Returns true when the pointer went down this frame. press is its screen position in pixels.
+    /// </summary>
+    bool GetPress(int index, out Vector2 press)
+    {
+        // Unity also reports touches as mouse buttons by default, so reading both sources in the
+        // same frame would spawn two effects for one tap.
+        if (Input.touchCount == 0)
+        {
+            press = Input.mousePosition;
+            return Input.GetMouseButtonDown(0);
+        }
+
+        Touch touch = Input.GetTouch(index);
+        press = touch.position;
+        return touch.phase == TouchPhase.Began;
+    }
+
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        int count = GetPointerCount();
+        for (int i = 0; i < count; i++)
         {
+            Vector2 press;
+            if (GetPress(i, out press) == false)
+            {
+                continue;
+            }
+
             var obj  = MonoSingleton<ObjectManager>.i.Instantiate(touch_eff);
             if (obj != null)
             { 
@@ -44,7 +79,7 @@
                 tr.SetAsLastSibling();
                 tr.localScale = Vector3.one;
 
-                Vector2 pos = Input.mousePosition;
+                Vector2 pos = press;
 
                 // Every branch scales x and y by one shared factor. When the screen is narrower
                 // than 0.5625 the factor is 720/Screen.width; otherwise it is 1280 divided by the
@@ -58,8 +93,8 @@
                         // For example, on a 1080x2340 screen, height = 720*2340/1080 = 1560 and
                         // both factors are 0.667, so a press at (540,1170) becomes (360,780).
                         float height = screenSize.x * ((float)Screen.height / (float)Screen.width);
-                        pos.x = (Input.mousePosition.x) * (screenSize.x / Screen.width);
-                        pos.y = (Input.mousePosition.y) * (height / Screen.height);
+                        pos.x = press.x * (screenSize.x / Screen.width);
+                        pos.y = press.y * (height / Screen.height);
                     }
                 }
                 else
@@ -70,16 +105,16 @@
                         // For example, a 1080x1920 screen has a ratio of exactly 0.5625, so it
                         // lands here: width = 720 and both factors are 1280/1920 = 0.667.
                         float width = screenSize.y * ((float)Screen.width / (float)Screen.height);
-                        pos.x = (Input.mousePosition.x) * (width / Screen.width);
-                        pos.y = (Input.mousePosition.y) * (screenSize.y / Screen.height);
+                        pos.x = press.x * (width / Screen.width);
+                        pos.y = press.y * (screenSize.y / Screen.height);
                     }
                     else
                     {
                         // For example, on a 1920x1080 screen, height = 1280*1080/1920 = 720, and
                         // both factors are 1280/1920 = 0.667.
                         float height = screenSize.y * ((float)Screen.height / (float)Screen.width);
-                        pos.x = (Input.mousePosition.x) * (screenSize.y / Screen.width);
-                        pos.y = (Input.mousePosition.y) * (height / Screen.height);
+                        pos.x = press.x * (screenSize.y / Screen.width);
+                        pos.y = press.y * (height / Screen.height);
                     }
                 }
 
